A pending approval row cannot say which of its yes/no answers the server actually gave. IsBerthExpired is a plain bool, so a berth that was never reported reads exactly like one that is not expired. The nullable flags leave every consumer to repeat its own null checks. Dashboard code should be able to ask a row which yes/no values have no answer, berth expiry included, and whether particular ones have been answered, so that a missing answer is not shown as a "no". The payload, the existing members and their types, and the values they return must stay as they are.

The row is a plain data contract, and its yes/no answers come in two shapes. CanApproveCrew and CanDisputeCrew are nullable, so a missing answer survives as null. IsBerthExpired is a plain bool with an automatic getter and setter, and its own comment admits the consequence: when the payload lacks the member it reads false and cannot be told apart from a real false. That is a loss of information on arrival, and nothing downstream can repair it.

The nullable flags do not lose anything, but they push work outwards. The comment above CanApproveCrew warns that a check has to treat null separately from false, which means each consumer must remember to do so. What is missing is one place on the row that answers "which of these do I not know?" for all the yes/no members, with berth expiry on the same footing as the rest.

The obvious fix would be to make IsBerthExpired a bool? like its neighbours. I reject that because it breaks source compatibility: any caller that writes a condition directly on the property, or assigns it to a bool, stops compiling. Rows of this type come back from the superintendent dashboard service in a paged list and are wrapped by a view model, so the property is probably read or bound in several places. The declared type stays bool, and only the storage behind it becomes nullable.

So IsBerthExpired gets a private bool? field. The getter returns GetValueOrDefault, which gives false for null and the stored value otherwise, so readers get what they get today. The setter stores whatever it receives, and that makes the field non-null. A serializer that meets the member in the payload goes through the setter, and one that does not meet it never touches the field, so assignment is precisely the signal I need.

For the question itself I want a typed set rather than a list of member names. A flags enum, PendingApprovalFlags, has one bit per yes/no member, named after that member, plus None. GetUnreportedFlags builds the set of those without a value, and IsReported takes one or several bits and says whether all of them have one. Strings would work too, but they invite typing mistakes and make "both approve and dispute are known" clumsy to ask.

I make both of these methods, not properties. The class is an opt-in data contract, so an unmarked property would be left out by serializers that honour the attributes, but a serializer that ignores them, or a wrapper that walks public properties, could still pick it up. The entity wrapper may well do something of that kind, and methods avoid the question. The private field carries no DataMember either, so the contract has the same members as before.

Take a payload with CanApproveCrew true, CanDisputeCrew false, both process flags false, and no berth expiry member. Today IsBerthExpired reads false and the row has no way to say more. With the new lines it still reads false, but GetUnreportedFlags returns PendingApprovalFlags.IsBerthExpired and IsReported for that bit returns false. If the same payload does carry the member as false, the property again reads false, GetUnreportedFlags returns None and IsReported returns true.

A second case is a freshly constructed row, which is how the view model wrapper starts an empty one. Nothing has been assigned, so all five bits come back as unreported, while IsBerthExpired still reads false. Asking IsReported about CanApproveCrew and CanDisputeCrew combined gives false as long as either is null, and true once both hold a value, whichever value that is. Passing None gives true, since nothing was asked, and the comment says so.

There is a limit I prefer to write down rather than hide. When a row that never received berth expiry is serialized, the member is normally written as false, and reading that text back goes through the setter and counts as reported. Copying the bool from one instance to another has the same effect. Suppressing the member on output would avoid this, but it would change the payload, which a server may rest on, so I leave the output alone and put the caveat in the remarks on the property.

I also keep business rules out of this. It is tempting to offer a single verdict, such as treating an expired berth as not approvable, but nothing in the class states that rule, and the server already sends its own approve and dispute answers. The new methods only report whether an answer exists. The comments need to follow: the header's claim about the only non-nullable member has to mention that assignment is now remembered, and the berth expiry comment can no longer say that the two cases are indistinguishable.

A test should pin down the new row with all five bits unreported, and then each member in turn being set to false and dropping only its own bit, because false is the value most easily mistaken for missing. It should deserialize one payload with the berth member and one without, checking that the property reads false in both and that only the report differs. Finally it should compare the serialized member names with the present ones, so that neither the field nor the methods leak into the contract.

@@ -2,17 +2,36 @@
  * Describes one crew member awaiting approval on a vessel as a data contract. It carries the
  * crew's identity and nationality, rank, planning status with its code, colour and description,
  * contract and wage settings, planned join and service end dates, memo count and approve or
- * dispute flags. IsBerthExpired is the only non-nullable member, so for every other value null
- * stands apart from false or zero.
+ * dispute flags. IsBerthExpired is the only non-nullable member, so the class remembers whether
+ * it was ever assigned; for every other value null stands apart from false or zero.
+ * GetUnreportedFlags and IsReported tell which of the yes/no members have no value.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Dashboards.Superintendent
 {
+    /// <summary>
+    /// Names the yes/no members of <see cref="PendingApprovalDetailsResponse"/>, so that several
+    /// of them can be asked about at once. It is not part of the payload.
+    /// </summary>
+    [Flags]
+    public enum PendingApprovalFlags
+    {
+        None = 0,
+        CanApproveCrew = 1,
+        CanDisputeCrew = 2,
+        IsBerthExpired = 4,
+        IsNANProcessRequired = 8,
+        IsWageScaleSettingRequired = 16
+    }
+
     [DataContract]
     public class PendingApprovalDetailsResponse
     {
+        // Null until IsBerthExpired is assigned, whether by a serializer or by code.
+        private bool? _isBerthExpired;
+
         [DataMember]
         public string CrewId { get; set; }
         [DataMember]
@@ -21,7 +40,8 @@
         public string BerthId { get; set; }
         /// <summary>
         /// CanApproveCrew and CanDisputeCrew are nullable, so a check on them has to handle null
-        /// separately from false.
+        /// separately from false. IsReported tells whether both have a value when it is asked
+        /// about the two flags combined.
         /// </summary>
         [DataMember]
         public bool? CanApproveCrew { get; set; }
@@ -63,10 +83,18 @@
         public int? ElapsedHoursToApprove { get; set; }
         /// <summary>
         /// Unlike the other flags this is a plain bool, so when the member is missing from the
-        /// payload it reads false and cannot be told apart from a real false.
+        /// payload it reads false. IsReported tells that case apart from a real false.
         /// </summary>
+        /// <remarks>
+        /// A missing value is normally serialized as false, so after a round trip, or after the
+        /// value is copied to another instance, it counts as reported there.
+        /// </remarks>
         [DataMember]
-        public bool IsBerthExpired { get; set; }
+        public bool IsBerthExpired
+        {
+            get { return _isBerthExpired.GetValueOrDefault(); }
+            set { _isBerthExpired = value; }
+        }
         [DataMember]
         public bool? IsNANProcessRequired { get; set; }
         [DataMember]
@@ -103,5 +131,34 @@
         public string VesselName { get; set; }
         [DataMember]
         public int? WageScaleRequiredType { get; set; }
+
+        /// <summary>
+        /// Returns the yes/no members that have no value, or None when each of them can be read
+        /// as a plain yes or no.
+        /// </summary>
+        public PendingApprovalFlags GetUnreportedFlags()
+        {
+            var unreported = PendingApprovalFlags.None;
+            if (CanApproveCrew == null)
+                unreported |= PendingApprovalFlags.CanApproveCrew;
+            if (CanDisputeCrew == null)
+                unreported |= PendingApprovalFlags.CanDisputeCrew;
+            if (_isBerthExpired == null)
+                unreported |= PendingApprovalFlags.IsBerthExpired;
+            if (IsNANProcessRequired == null)
+                unreported |= PendingApprovalFlags.IsNANProcessRequired;
+            if (IsWageScaleSettingRequired == null)
+                unreported |= PendingApprovalFlags.IsWageScaleSettingRequired;
+            return unreported;
+        }
+
+        /// <summary>
+        /// Tells whether all the given members have a value, be it true or false. Asking about
+        /// None gives true.
+        /// </summary>
+        public bool IsReported(PendingApprovalFlags flags)
+        {
+            return (GetUnreportedFlags() & flags) == PendingApprovalFlags.None;
+        }
     }
 }
